The member search in the share dialog's project pane suggests everyone who matches the typed text, including people and groups who already have access and those already chosen to be added. Picking one of them makes no sense, and it invites a second share for the same member. Suggestions should offer only members who can still be added, whether the others were picked from the list or typed as an e-mail address. When a search does find matches but all of them are already covered, the view should be able to tell this apart from finding nobody.

SearchMembersAsync asks the members provider for users and then for groups, joins the two results and puts every hit into SuggestionShareMembers. Nothing between the answer and the list looks at who is in ProjectShares or NewMembers. The provider receives only the text, plus a flag for groups, so it has no way to know which project is being shared or who has been chosen. The pane holds both collections, which makes it the right place to decide who is still worth suggesting.

Take a project shared with a user whose id is u1, and a search that finds u1 and a second user u2. Today both become suggestions. With the new lines u1 is left out because its id stands among the rows, and only u2 is offered. If the same text finds only u1, the list today holds u1, and afterwards it is empty.

That empty list is why filtering alone is not enough. Someone who types a colleague's name and sees nothing will conclude that the colleague is unknown, and may go on to type the address by hand, which is exactly the duplicate I want to avoid. So I add a bindable IsEveryFoundMemberAdded, which is true only when the provider found someone and nobody was left after filtering. For u1 alone it becomes true; for a text that matches nobody it is false. I prefer a flag to a finished sentence, since the wording and placement of a hint belong to the view. The view still has to bind to it before a user sees any hint, but the shorter suggestions take effect without that.

Members are compared by id for the rows and for suggestions that were picked. A typed entry in NewMembers is a plain string and has no id, so for those I compare the text with the found user's e-mail address, ignoring case. If NewMembers holds the string "Ann@example.com" and the search finds a user whose address is "ann@example.com", that user is left out. Groups never match a typed address, because only a UserShareMember is checked. Ids are compared exactly, which assumes that the search and the share list deliver the same form; that is probably so, but it is worth checking against the service.

The alternative would be to leave the suggestions alone and drop duplicates when the sharing is done. That would hide the mistake until late and silently ignore something the user picked. Filtering the list prevents the choice in the first place and leaves the sharing request itself alone. It also serves the pane for projects shared with the user, which derives from this class and fills the same rows through UpdateProjectShares.

Timing matters a little. I compute the filter after both awaits, so a member picked while the search is running is counted. A row that the user has set to be removed but not yet applied still counts as having access: the row is where that choice is undone, and offering the member as new as well would put the same person on both sides. If the rows have not finished loading when a search returns, someone with access can still slip through until the next search.

The flag describes the last search, so it should not outlive a completed sharing, after which the rows are loaded again. SuccessSharing is the natural place to reset it, since the derived pane calls that method too. Taking a picked member out of NewMembers does not rerun the search, so that member comes back with the next one.

Tests should pin down that a member in ProjectShares, a picked suggestion and a typed address in different case are each left out, while an unrelated user and group remain in their present order, users first. They should also check the flag in three situations: no hits at all, hits that are all covered, and a mix. A last one should set the flag with a fully covered search, complete a sharing and expect it to be false again.

@@ -29,6 +29,7 @@
         private readonly IMessageBoxService messageBoxService;
         private bool isLoadingShares;
         private bool isSharingProgress;
+        private bool isEveryFoundMemberAdded;
         private string note;
         private ShareAction shareAction = ShareAction.GrantView;
 
@@ -53,8 +54,14 @@
         /// <summary>The members to add: found users and groups (ShareMemberViewModel) or typed e-mail addresses (string).</summary>
         public ObservableCollectionEx<object> NewMembers { get; } = new ObservableCollectionEx<object>();
 
-        /// <summary>The users and groups found for the text typed.</summary>
+        /// <summary>The users and groups found for the text typed that can still be added.</summary>
         public ObservableCollectionEx<ShareMemberViewModel> SuggestionShareMembers { get; } = new ObservableCollectionEx<ShareMemberViewModel>();
+
+        /// <summary>
+        /// True when the last search found members, but each of them has access already or is among the
+        /// members to add; false when it found nobody or left something to suggest.
+        /// </summary>
+        public bool IsEveryFoundMemberAdded { get => isEveryFoundMemberAdded; private set => Set(ref isEveryFoundMemberAdded, value); }
 
         /// <summary>The access the new members get.</summary>
         public ShareAction ShareAction { get => shareAction; set => Set(ref shareAction, value); }
@@ -79,12 +86,34 @@
             return ConnectionProvider.IsConnected || model.IsSharedWithMe ? LoadingProjectShares() : Task.CompletedTask;
         }
 
-        /// <summary>Finds the users and groups the text names, as suggestions to add.</summary>
+        /// <summary>
+        /// Finds the users and groups the text names, as suggestions to add. Members who have access
+        /// already or are among the members to add are left out.
+        /// </summary>
         public async Task SearchMembersAsync(string text)
         {
             var users = await shareMembersProvider.SearchUsersAsync(text) ?? new ShareMember[0];
             var groups = await shareMembersProvider.SearchGroupsAsync(text, true) ?? new ShareMember[0];
-            SuggestionShareMembers.ReplaceAllSuppressChangeEvents(users.Concat(groups).Select(m => new ShareMemberViewModel(m, ConnectionProvider)));
+            var found = users.Concat(groups).ToList();
+            var addable = WithoutAddedMembers(found);
+            SuggestionShareMembers.ReplaceAllSuppressChangeEvents(addable.Select(m => new ShareMemberViewModel(m, ConnectionProvider)));
+            IsEveryFoundMemberAdded = found.Any() && !addable.Any();
+        }
+
+        /// <summary>The found members who neither have a row in the project's shares nor are among the members to add.</summary>
+        private List<ShareMember> WithoutAddedMembers(List<ShareMember> found)
+        {
+            var sharedIds = ProjectShares.Select(share => share.Member.Id);
+            var pickedIds = NewMembers.OfType<ShareMemberViewModel>().Select(picked => picked.Member.Id);
+            var addedIds = sharedIds.Concat(pickedIds).ToList();
+            var typedEmails = NewMembers.OfType<string>().ToList();
+            return found.Where(member => !addedIds.Contains(member.Id) && !IsTyped(member, typedEmails)).ToList();
+        }
+
+        /// <summary>True for a user whose e-mail address is among the typed ones (in any case).</summary>
+        private static bool IsTyped(ShareMember member, List<string> typedEmails)
+        {
+            return member is UserShareMember user && typedEmails.Contains(user.Email, StringComparer.OrdinalIgnoreCase);
         }
 
         protected virtual async Task LoadingProjectShares()
@@ -205,6 +234,7 @@
         {
             NewMembers.Clear();
             Note = string.Empty;
+            IsEveryFoundMemberAdded = false;
             Shared?.Invoke(this, actionName);
             _ = LoadingProjectShares();
         }
